When the roll loses floor, it switches to Fall on the very first physics step where neither the collision flags nor the downward ray find ground. The in-code comment admits this: unlike running, there is no grace delay before falling. Small seams between track pieces, or one missed ray, make the roll drop straight into Fall. I'd like a designer-tunable grace time, in seconds, that the roll may spend without floor before it falls. Floor found again inside that window should cancel the fall. The default must keep today's immediate behaviour, and other code should be able to tell when a fall is pending.

Today `FixedUpdate` works out `isGrounded` once per physics step. The player counts as grounded if the collision flags equal exactly `CollisionFlags.Below` or if `IsMinSlopeToFall()` returns false. The result goes into `PlayerController.Data.TouchingFloor`. The moment `isGrounded` is false, the state clears `IsStarted` and calls `ChangeState((int)Ben10PlayerStateEnum.Fall,true)`. Nothing carries over between steps, so a single step without floor is enough to leave the roll. The comment in that branch says so outright, "there is no grace delay before falling", and contrasts it with running. That is the gap I want to close.

This hurts for a specific reason. Ground detection here is fairly strict. The flag test is an equality, so any side contact spoils it. The ray test only accepts the nearest `ModuleObject` that has a `CollisionConfig`, a non-zero hit point, and a type other than trigger or danger. A seam between modules, or a frame where the nearest hit happens to be a trigger, can report "no floor" for one step even though the track carries on. The roll then commits to Fall. I don't want to loosen the detection itself. It serves its purpose, and `IsMinSlopeToFall` is virtual and probably overridden or relied on elsewhere. A time-based tolerance on top of it is the smaller and safer lever.

I'll add a public `FallDelay` in seconds, next to the existing public `VerticalMovement`. That is where the state already exposes tuning values, and a float in seconds matches how those are edited in the inspector. A protected `UngroundedTime` accumulates how long the state has gone without floor. I considered counting physics steps instead of seconds. Seconds stay meaningful if the fixed timestep is changed, and they read naturally next to other timing values, so I'm accumulating `Time.fixedDeltaTime`. This runs from `FixedUpdate`, so that is the right delta to use.

I'll put the decision in a protected virtual `ShouldFall(bool)` rather than inline it in `FixedUpdate`. Subclasses already override almost every hook of this state, the upgrade roll among them. Making the fall decision overridable keeps that pattern and lets a variant change the rule without copying the whole step. The method clears the counter and returns false when grounded. Otherwise it adds the step's delta and returns whether the total has reached `Mathf.Max(0f, FallDelay)`. Clamping means a negative value set by mistake behaves like zero instead of making the comparison odd.

Keeping today's default is the key constraint. With `FallDelay` at 0, the first ungrounded step adds one `fixedDeltaTime`, which is positive. The comparison against 0 is true, so the state falls on that same step, just as it does now. The surrounding lines don't change. `TouchingFloor` is still set from `isGrounded` before the decision, and `CurrentVerticalMovement` is still refreshed afterwards. With the delay at 0, the only observable difference is that the counter exists.

Here is an example with a physics step of 0.02 seconds and `FallDelay` at 0.05. Today, one step without floor sends the roll to Fall. With the new lines, the counter reads 0.02 after the first ungrounded step and 0.04 after the second, and the roll continues both times. On the third consecutive ungrounded step it reaches 0.06, which is at least 0.05, so the state clears the counter and `IsStarted` and changes to Fall. If floor comes back on the second step instead, the counter drops to 0 and the roll carries on as if nothing happened. The next gap then gets the full window again.

`TouchingFloor` deliberately keeps reporting the raw ground result during the window. It answers "is there floor under the player right now", and anything reading it, animation or scoring for instance, should probably still see the true contact. The grace period only delays the state change. It doesn't pretend the floor is there. Other code may need to know the roll is in that limbo, for example to show a wobble, so I'll expose a read-only `IsFallPending`. It is true exactly while `UngroundedTime` is above zero. Because the counter is cleared when floor is found and when the handover to Fall happens, the property doesn't stay true after the state has already fallen.

The counter must start clean every time the state starts. Otherwise a roll entered right after a previous roll lost floor could inherit most of an expired window and fall at once. I'll reset it in `StartActions`, next to the existing reset of `CurrentVerticalMovement`, before `base.StartActions()` runs. I'll also clear it just before changing to Fall, so a paused or restarted instance holds no stale value. While `IsPaused` is set, `FixedUpdate` skips its body, so the counter freezes along with everything else. I think that is right: pausing mid-gap shouldn't eat into the window.

During the window the state is still started. Jump, roll and lane input therefore keep being handled by this state, which probably gives a short "late jump" off an edge. That matches what a grace delay is for. I'm not touching the input handlers. Their behaviour with `IsStarted` true is exactly what they do on solid ground today, and changing them is outside this request.

Two comments become false and need fixing. The header comment says the state switches to Fall "when none is found". It now has to say the switch happens once floor has been missing for `FallDelay` seconds, immediately when that is zero. The comment in the fall branch has to stop claiming there is no grace delay. It should instead say that by the time the branch runs, the window has already run out. The comment about clearing `IsStarted` before Fall takes over still holds and stays.

Public names stay compatible. The new members are additions. `FixedUpdate`, `StartActions` and `IsMinSlopeToFall` keep their signatures, so the upgrade roll subclass that overrides and calls into this state still compiles and behaves the same with the default delay. The framework test that checks the active state is a `Ben10RollPlayerState` is unaffected, because the type and its construction don't change.

A test should pin down three things. With `FallDelay` at 0, a single ungrounded step still changes to Fall. With a positive delay, fewer ungrounded steps than the delay covers leave the state running with `IsFallPending` true and `TouchingFloor` false, and the step that reaches the delay changes to Fall and clears the pending flag. A grounded step inside the window resets the count, so the following gap needs the whole delay again. A negative `FallDelay` should behave like 0.

@@ -1,6 +1,7 @@
 /*
- * Drives the rolling state. Each physics step it checks for ground and switches to Fall when none
- * is found. Lane, jump and roll input can turn into attack states when an enemy is detected
+ * Drives the rolling state. Each physics step it checks for ground and switches to Fall once none
+ * has been found for FallDelay seconds in a row, at once when FallDelay is zero (the default).
+ * Lane, jump and roll input can turn into attack states when an enemy is detected
  * nearby. Ground detection joins the CharacterController collision flags with a downward ray test
  * in IsMinSlopeToFall. OnJump and OnRoll can only attack after StartActions has run, because that
  * is where they get their enemy detector.
@@ -19,6 +20,24 @@
 		protected Ben10EnemyDetector EnemyDetector;
 		public float VerticalMovement = -0.3f;
 		protected float CurrentVerticalMovement = -0.3f;
+		/// <summary>
+		/// Seconds the roll may go without floor before it switches to Fall. Zero, the default,
+		/// keeps the switch on the first physics step without floor; a negative value is treated
+		/// as zero.
+		/// </summary>
+		public float FallDelay = 0f;
+		/// <summary>
+		/// Seconds spent without floor since floor was last found. Cleared when floor is found,
+		/// when the state starts and when it hands over to Fall.
+		/// </summary>
+		protected float UngroundedTime = 0f;
+		/// <summary>
+		/// True while the roll has lost floor but is still inside its FallDelay window.
+		/// </summary>
+		public bool IsFallPending
+		{
+			get { return UngroundedTime > 0f; }
+		}
 		public Ben10RollPlayerState() : base()
 		{
 
@@ -34,10 +53,11 @@
 				bool isGrounded = PlayerController.CharacterController.collisionFlags == CollisionFlags.Below || !IsMinSlopeToFall();
 				PlayerController.Data.TouchingFloor = isGrounded;
 				
-				if (!isGrounded) 
+				if (ShouldFall(isGrounded)) 
 				{
 					// Clearing IsStarted first keeps this state from acting again before Fall
-					// takes over; unlike running, there is no grace delay before falling.
+					// takes over; the FallDelay grace window has already run out here.
+					UngroundedTime = 0f;
 					IsStarted = false;
 					ChangeState((int)Ben10PlayerStateEnum.Fall,true);
 				}				
@@ -46,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Called once per physics step with the ground result. Returns true when the roll should
+		/// hand over to Fall, that is when floor has been missing for at least FallDelay seconds,
+		/// counting the current step. Finding floor clears the count, so a gap shorter than the
+		/// window is crossed without falling.
+		/// </summary>
+		protected virtual bool ShouldFall(bool _isGrounded)
+		{
+			if (_isGrounded)
+			{
+				UngroundedTime = 0f;
+				return false;
+			}
+			UngroundedTime += Time.fixedDeltaTime;
+			return UngroundedTime >= Mathf.Max(0f, FallDelay);
+		}
+
+		/// <summary>
 		/// With MoveAttack on, a swipe toward a side that has an enemy in front of it becomes a
 		/// side attack: every DestructibleObject found there with "Enemy" is queued for destruction
 		/// before LeftAttack or RightAttack starts. With no such enemy, or with MoveAttack off, the
@@ -132,6 +169,8 @@
 				(PlayerController as Ben10PlayerController).EnableShadow(true);				
 			}			
 			CurrentVerticalMovement = VerticalMovement;
+			// A new roll always gets the whole FallDelay window.
+			UngroundedTime = 0f;
 			base.StartActions ();
 			if(null != SFX && PlayerController.Config.ControllerId.Equals("DefaultController"))
 			{
